Some top-level declarations in a C# script vanish when it is wrapped in the script class. Events, indexers, extern aliases, assembly and module attributes, and file-scoped namespaces with everything in them are dropped without a word. The author then gets an unknown-name error for something that is plainly in the source, or no error at all. Every top-level declaration should reach the generated code, in a place where it can work. One that cannot compile should fail visibly, even if such a script gets through today. Scripts using only the kinds already carried over must convert as before.

Convert takes the children of the compilation unit into an array and then picks from it with a series of OfType queries: global statements for the run method, properties and fields for the class, and usings, enums, type declarations, delegates and namespaces for the space around it. Each query takes what it names, and nothing looks at what is left over. A node whose type matches none of the queries is never copied into the new compilation unit, and nothing reports it.

The gaps come from how the syntax types relate to each other. An event such as `event Action Done;` parses as EventFieldDeclarationSyntax, a sibling of FieldDeclarationSyntax and not a subtype, so the field query misses it. An event with accessors and an indexer are likewise siblings of PropertyDeclarationSyntax. A file-scoped namespace is FileScopedNamespaceDeclarationSyntax, which shares only a base type with NamespaceDeclarationSyntax. Extern aliases and assembly attributes are not members at all, and no query names them.

Take a script with two lines, `event Action Done;` and then `Done?.Invoke();`, with System imported. Today the second line goes into the run method, the first matches nothing, and the class has no Done. The compiler says that the name does not exist, although the author can see it one line up. Once the event is a class member, next to the properties and fields, the run method finds it in the same way it finds those.

A second script has `using N;`, a statement that uses a type A, then `namespace N;` and the declaration of A. Today the using and the statement survive while the namespace and A are lost, so both N and A are unknown in the generated code. Under the new lines the output holds the using, the script class and a namespace N with A inside, and both names resolve.

The smallest remedy is a few more OfType queries, for events, indexers and so on. I decide against that because it keeps the cause: the next kind nobody thinks of would disappear the same way. I prefer one pass over the members with a switch that puts each into a list for its destination, and a last case that takes any remaining MemberDeclarationSyntax. Members of the compilation unit all derive from that type, so nothing can fall through.

The natural home for that last case is the script class. It is the only container in the output that can hold an event, an indexer or a method, and the top-level properties and fields are there already. Something that does not belong there, such as an operator, gives a compile error that points at the author's own text. That is far better than silence.

Extern aliases, usings and attribute lists need no sorting, since CompilationUnitSyntax has a property for each. I hand those three lists from the script's root to the new unit as they are. For usings the result is the same as with the present query, because they are the same nodes in the same order. The language wants externs first, then usings, then global attributes, and the compilation unit stores them in that order.

File-scoped namespaces cannot simply be copied. The script class is the first member of the generated unit, and C# requires a file-scoped namespace to precede all other members, so the plain node would only trade a silent loss for an error. Its block form has no such rule. I build a NamespaceDeclarationSyntax from the same keyword, name, externs, usings and members, with an opening brace in place of the semicolon. The brace takes over the trivia of the semicolon, so a comment at the end of that line stays put and no line is added ahead of the first type. The closing brace starts on its own line, in case the last member ends in a line comment.

The leading trivia needs care. Today it is taken from the first node that is not a using, which can be an extern alias or an attribute list. Those nodes now survive and should keep their own comments, so the trivia has to come from the first member instead. For a script that has only usings in front of its first member, that is the very same node. With `// header` above an assembly attribute, the comment today moves to the class while the attribute is lost; under the new lines the comment stays on the attribute, and the class takes whatever stands in front of the first member.

The order of what already works must not move. The class still gets properties, then fields, and the other members come after them. The unit still lists the script class, enums, types, delegates and namespaces in that order. Source order is kept inside each group, because every list is filled in one forward pass. A converted file-scoped namespace goes into the same list as the block ones.

GetBodyStatements only needs the global statements, so it can take that list directly and drop its own query. It must see the copy of the first statement whose trivia has been removed, or a header comment would appear both on the class and in the body. Sorting strips the trivia before it stores the member, which guarantees this. The treatment of the end-of-file trivia does not change; only the way the last index is found does.

Some scripts will notice. An `extern alias` for which no reference carries that alias is ignored today and will now be an error. An assembly attribute takes effect, and it could clash if the host adds the same one to the assembly, which is worth checking. An incomplete member that the parser recovers from is dropped today, and now it goes into the class with its syntax error. I think all three are correct, since the script really says those things, but they are the price of no longer hiding anything.

The conversion is probably used through CSharpCodeScriptTransformer alone, which assigns the result of Convert to its tree. I leave the way it is called as it is, and it still gets a syntax tree back. The sorting type and the namespace helper are private to this class. FileScopedNamespaceDeclarationSyntax needs a Roslyn version that knows C# 10, which the project probably has but which I should confirm when I build.

Tests should convert small scripts and look at the resulting tree. I want one each for an event field, an event with accessors and an indexer as members of the script class, and one for an extern alias, a using and an assembly attribute together in the right order. The file-scoped case should check that the namespace is in block form, keeps its inner usings and compiles next to the script class. One more should pin a header comment in front of an attribute, and a last one should compare a script of statements, properties, fields, enums and classes with its present output, to show that nothing moves.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a C# script syntax tree into a compilation unit where the script's top-level statements
  * become the body of a run method on a sealed class. Convert preprocesses the tree, moves the
- * leading trivia of the first non-using node onto the new class, and builds the method body in a
+ * leading trivia of the first top-level member onto the new class, and builds the method body in a
  * fixed order: auto-declared input locals, then output locals, then the script statements, then
  * write-backs of outputs. CheckAwaitExpression decides whether the method is async and returns
- * Task. Top-level properties and fields join the class; usings, enums, other types, delegates and
- * namespaces are re-attached around it, grouped by kind.
+ * Task. Top-level properties, fields, events and any other member without a place of its own join
+ * the class; extern aliases, usings, assembly attributes, enums, other types, delegates and
+ * namespaces are re-attached around it, grouped by kind. A file-scoped namespace is re-attached
+ * in its block form.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
@@ -59,12 +61,6 @@
 		tree = CSharpSyntaxPreProcessor.ProcessTree(tree, SCRIPT_CLASS_CONTEXT);
 
 		CompilationUnitSyntax root = (CompilationUnitSyntax)tree.GetRoot();
-		// Copied to an array because TryStealFirstLeadingTrivia writes the trivia-stripped node
-		// back into it, and the later OfType queries must see that copy.
-		SyntaxNode[] nodes = root.ChildNodes().ToArray();
-
-		// find leading trivia on the outside of the class
-		bool stole = TryStealFirstLeadingTrivia(nodes, out SyntaxTriviaList leadingTrivia);
 
 		// A line ending that contains '\r' yields CRLF for all generated tokens; any other yields
 		// LF.
@@ -74,6 +70,9 @@
 			? SyntaxFactory.CarriageReturnLineFeed
 			: SyntaxFactory.LineFeed;
 
+		// decide where every top-level member goes, and take the leading trivia of the first one
+		var top = new TopLevelMembers(root, newLine);
+
 		// create the method body
 
 		var sb = SyntaxFactory.Block()
@@ -105,7 +104,7 @@
 			sb = sb.AddStatements(SyntaxFactory.ParseStatement($"{SCRIPT_CLASS_CONTEXT}.Outputs.TryGet<{type}>(\"{param.Name}\", out {param.Name});\n"));
 		}
 
-		sb = sb.AddStatements(GetBodyStatements(root, nodes, newLine).ToArray());
+		sb = sb.AddStatements(GetBodyStatements(root, top.Statements, newLine).ToArray());
 
 		// Every auto-declared output, including one that is also an input, is copied back to the
 		// context after the script statements have run.
@@ -152,68 +151,94 @@
 			.AddMembers(method);
 
 		// Top-level properties and fields become members of the script class instead of
-		// statements.
-		var properties = nodes.OfType<PropertyDeclarationSyntax>().ToArray();
-		partial = partial.AddMembers(properties);
-
-		var fields = nodes.OfType<FieldDeclarationSyntax>().ToArray();
-		partial = partial.AddMembers(fields)
+		// statements. Events, indexers and any other kind of member follow them.
+		partial = partial
+			.AddMembers(top.Properties.ToArray())
+			.AddMembers(top.Fields.ToArray())
+			.AddMembers(top.OtherMembers.ToArray())
 			.WithTrailingTrivia(newLine);
 
-		// The trivia taken from the first non-using node, such as a header comment, is placed in
-		// front of the class so it survives the regrouping.
-		if (stole)
+		// The trivia taken from the first member, such as a header comment, is placed in front of
+		// the class so it survives the regrouping.
+		if (top.LeadingTrivia is SyntaxTriviaList leadingTrivia)
 			partial = partial.WithLeadingTrivia(leadingTrivia);
 
-		// re-assemble it all
-		var @namespace = SyntaxFactory.CompilationUnit()
-			.AddUsings(nodes.OfType<UsingDirectiveSyntax>().ToArray())
-				.AddMembers(partial);
-
-		// The output order is usings, script class, enums, type declarations, delegates,
+		// Re-assemble it all. Extern aliases, usings and assembly or module attributes keep their
+		// own trivia and stay in front of the script class.
+		var unit = SyntaxFactory.CompilationUnit()
+			.WithExterns(root.Externs)
+			.WithUsings(root.Usings)
+			.WithAttributeLists(root.AttributeLists)
+			.AddMembers(partial);
+
+		// The members follow in the order script class, enums, type declarations, delegates,
 		// namespaces; the original interleaving of these kinds is not kept.
-		var enums = nodes.OfType<EnumDeclarationSyntax>().ToArray();
-		var @namespace2 = @namespace.AddMembers(enums);
-
-		var classes = nodes.OfType<TypeDeclarationSyntax>().ToArray();
-		var @namespace3 = @namespace2.AddMembers(classes);
-
-		var delegates = nodes.OfType<DelegateDeclarationSyntax>().ToArray();
-		var @namespace4 = @namespace3.AddMembers(delegates);
-
-		var namespaces = nodes.OfType<NamespaceDeclarationSyntax>().ToArray();
-
-		return CSharpSyntaxTree.Create((@namespace4.AddMembers(namespaces))
-			.WithTrailingTrivia(newLine));
-	}
-
-	/// <summary>
-	/// Finds the first node that is not a using directive, returns its leading trivia, and replaces
-	/// it in the array with a copy without that trivia. Returns false when the array is empty or
-	/// holds only usings, leaving trivia as default.
-	/// </summary>
-	private static bool TryStealFirstLeadingTrivia(SyntaxNode[] nodes, out SyntaxTriviaList trivia)
-	{
-		trivia = default;
-		if (nodes.Length == 0)
-			return false;
-
-		int index = -1;
-		SyntaxNode? node = null;
-		for (int i = 0; i < nodes.Length; i++)
-		{
-			SyntaxNode entry = nodes[i];
-			if (entry is UsingDirectiveSyntax)
-				continue;
-
-			(trivia, index, node) = (entry.GetLeadingTrivia(), i, entry);
-			break;
-		}
-		if (index == -1)
-			return false;
-
-		nodes[index] = node!.WithoutLeadingTrivia();
-		return true;
+		unit = unit
+			.AddMembers(top.Enums.ToArray())
+			.AddMembers(top.Types.ToArray())
+			.AddMembers(top.Delegates.ToArray())
+			.AddMembers(top.Namespaces.ToArray());
+
+		return CSharpSyntaxTree.Create(unit.WithTrailingTrivia(newLine));
+	}
+
+	/// <summary>
+	/// The members of the script's compilation unit, sorted by the place they take in the
+	/// generated one. Each list keeps source order. A kind without a place of its own goes to
+	/// OtherMembers, so no member is left out.
+	/// </summary>
+	private sealed class TopLevelMembers
+	{
+		// body of the run method
+		public readonly List<GlobalStatementSyntax> Statements = new();
+
+		// members of the script class
+		public readonly List<PropertyDeclarationSyntax> Properties = new();
+		public readonly List<FieldDeclarationSyntax> Fields = new();
+		public readonly List<MemberDeclarationSyntax> OtherMembers = new();
+
+		// siblings of the script class
+		public readonly List<EnumDeclarationSyntax> Enums = new();
+		public readonly List<TypeDeclarationSyntax> Types = new();
+		public readonly List<DelegateDeclarationSyntax> Delegates = new();
+		public readonly List<NamespaceDeclarationSyntax> Namespaces = new();
+
+		/// <summary>
+		/// Trivia found in front of the first member, which is stored without it. Null when there
+		/// are no members.
+		/// </summary>
+		public readonly SyntaxTriviaList? LeadingTrivia;
+
+		public TopLevelMembers(CompilationUnitSyntax root, SyntaxTrivia newLine)
+		{
+			foreach (MemberDeclarationSyntax entry in root.Members)
+			{
+				MemberDeclarationSyntax member = entry;
+				if (LeadingTrivia is null)
+				{
+					LeadingTrivia = member.GetLeadingTrivia();
+					member = member.WithoutLeadingTrivia();
+				}
+
+				Add(member, newLine);
+			}
+		}
+
+		private void Add(MemberDeclarationSyntax member, SyntaxTrivia newLine)
+		{
+			switch (member)
+			{
+				case GlobalStatementSyntax statement: Statements.Add(statement); break;
+				case PropertyDeclarationSyntax property: Properties.Add(property); break;
+				case FieldDeclarationSyntax field: Fields.Add(field); break;
+				case EnumDeclarationSyntax @enum: Enums.Add(@enum); break;
+				case TypeDeclarationSyntax type: Types.Add(type); break;
+				case DelegateDeclarationSyntax @delegate: Delegates.Add(@delegate); break;
+				case NamespaceDeclarationSyntax block: Namespaces.Add(block); break;
+				case FileScopedNamespaceDeclarationSyntax scoped: Namespaces.Add(ToBlockNamespace(scoped, newLine)); break;
+				default: OtherMembers.Add(member); break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -223,7 +248,7 @@
 	/// statement's trailing trivia is replaced by a line feed followed by that trivia, so it is
 	/// kept inside the body.
 	/// </summary>
-	private static IEnumerable<StatementSyntax> GetBodyStatements(CompilationUnitSyntax cunit, SyntaxNode[] nodes, SyntaxTrivia newline)
+	private static IEnumerable<StatementSyntax> GetBodyStatements(CompilationUnitSyntax cunit, List<GlobalStatementSyntax> statements, SyntaxTrivia newline)
 	{
 		static LocalFunctionStatementSyntax StripAccessModifiers(LocalFunctionStatementSyntax function)
 			=> function.WithModifiers(
@@ -234,9 +259,8 @@
 					   && !m.IsKind(SyntaxKind.PrivateKeyword))));
 
 		int index = 0;
-		GlobalStatementSyntax[] statements = nodes.OfType<GlobalStatementSyntax>().ToArray();
 		bool endTriviaNotEmpty = cunit.EndOfFileToken.HasStructuredTrivia;
-		int last = statements.Length - 1;
+		int last = statements.Count - 1;
 
 		var sm = new List<StatementSyntax>();
 
@@ -259,6 +283,28 @@
 			sm.Add(statement);
 		}
 		return sm;
+	}
+
+	/// <summary>
+	/// Turns "namespace N;" into "namespace N { }" with the same content. A file-scoped namespace
+	/// must precede all other members of its file, and the script class is always the first one.
+	/// The opening brace takes over the trivia of the semicolon, so the content keeps its layout.
+	/// </summary>
+	private static NamespaceDeclarationSyntax ToBlockNamespace(FileScopedNamespaceDeclarationSyntax scoped, SyntaxTrivia newLine)
+	{
+		SyntaxToken semicolon = scoped.SemicolonToken;
+
+		return SyntaxFactory.NamespaceDeclaration(
+			scoped.AttributeLists,
+			scoped.Modifiers,
+			scoped.NamespaceKeyword,
+			scoped.Name,
+			SyntaxFactory.Token(semicolon.LeadingTrivia, SyntaxKind.OpenBraceToken, semicolon.TrailingTrivia),
+			scoped.Externs,
+			scoped.Usings,
+			scoped.Members,
+			SyntaxFactory.Token(SyntaxKind.CloseBraceToken).WithLeadingTrivia(newLine).WithTrailingTrivia(newLine),
+			default);
 	}
 
 	/// <summary>
